The zoom limits for scroll and pinch are fixed in code. Both paths clamp to 0.1–0.65, written out twice, and the wheel sensitivity is a hard-coded halving. Scenes that need a wider or narrower zoom range, or a faster or slower wheel, can only get it by changing the script. Scroll and pinch should clamp to one range that can be set per instance in the inspector, and the wheel sensitivity should be adjustable in the same way. The defaults must keep today's behaviour: a range of 0.1–0.65 and the wheel axis halved.

Right now two input paths change the shared ZoomAmount. OnScroll adds half of the "Mouse ScrollWheel" axis. Update, when exactly two touches are down, adds the change in finger distance multiplied by perspectiveZoomSpeed. Each path then runs the same two steps: `Mathf.Clamp(ZoomAmount, 0.1f, 0.65f)` followed by `cameraScript.Zoom(ZoomAmount)`. The pinch already has a public multiplier. The wheel does not, and the clamp bounds are literals repeated in both places. Any scene that wants a different framing has to change the source, and it has to change it in two spots that can drift apart.

I want three public fields. minZoom and maxZoom, defaulting to 0.1f and 0.65f, replace the literals. scrollZoomSpeed, defaulting to 0.5f, replaces the `/ 2.0f` on the wheel axis. Multiplying a float by 0.5f gives exactly the same result as dividing it by 2.0f, so the default scroll behaviour does not change at all. The drag halving in OnDrag is a rotation matter and I leave it alone. This change is about zoom only.

To keep the two paths from diverging, I put the add, the clamp and the Zoom call into one private helper, AddZoom, which takes the delta. OnScroll passes the scaled wheel axis. Update passes `deltaMagnitudeDiff * perspectiveZoomSpeed`. I could have kept the two inline blocks and only swapped the literals for the fields, but that leaves the duplication that caused the awkwardness in the first place. The helper is private, so no caller sees a new surface. The construction code that sets cameraScript, and the test that looks the component up with FindObjectOfType, rely only on the type and that field, and both stay as they are.

There is one edge case worth handling now that the bounds are editable: an inspector value entered the wrong way round. Unity's Mathf.Clamp does not reorder its bounds. With min above max it checks the lower bound first and always returns one of the two bounds, never a value between them. The helper therefore takes Mathf.Min and Mathf.Max of the two fields before clamping, so a swapped pair still gives the range the designer meant. I state this in a field comment. The starting ZoomAmount of 0.4 stays as it is. If someone sets a range that excludes 0.4, the first scroll or pinch clamps it into range before Zoom is called, exactly as today's clamp would. I do not apply a zoom at startup, because that would be a change nobody asked for.

Some worked values. With the defaults, a wheel axis of 0.1 from ZoomAmount 0.4 gives 0.4 + 0.05 = 0.45 both before and after the change. A pinch where the previous finger distance is 300 and the current one is 250 gives a diff of 50, times 0.002, which is 0.1, so 0.4 becomes 0.5 in both versions. The new behaviour only shows once the fields change. With maxZoom set to 0.8, starting at 0.62 and scrolling an axis of 0.1, today's code stops at 0.65 while the new code reaches 0.67. With scrollZoomSpeed set to 1, the same 0.1 axis from 0.4 gives 0.5 instead of 0.45.

The file header currently says ZoomAmount is always clamped to 0.1–0.65. That becomes false once the range is configurable, so I rewrite it to name minZoom and maxZoom, give 0.1–0.65 as the default, and mention which multiplier scales which input. The comment in OnScroll says the axis is halved, so it has to describe scaling by scrollZoomSpeed instead.

A test should pin down that with default fields, scroll and pinch results are identical to today's, including the 0.65 ceiling. It should also check that a raised maxZoom lets ZoomAmount pass 0.65. Another useful case is a swapped pair such as minZoom 0.65 and maxZoom 0.1, which should still clamp into 0.1–0.65. Finally, scrollZoomSpeed should scale the wheel step linearly. Because ZoomAmount is private, such a test probably has to observe the value that reaches cameraScript.Zoom rather than read the field directly.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer input into camera moves through cameraScript. Dragging rotates except while
  * loading, and mouse scroll or a two-finger pinch zooms except in the main phase. Scroll and pinch
- * share ZoomAmount, which starts at 0.4 and is always clamped to 0.1–0.65 before it is passed to
- * Zoom.
+ * share ZoomAmount, which starts at 0.4 and is always clamped to the range minZoom–maxZoom
+ * (0.1–0.65 by default) before it is passed to Zoom. scrollZoomSpeed scales the wheel axis and
+ * perspectiveZoomSpeed scales the pinch distance.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,12 @@
 
     public CameraControlScript cameraScript;
     public float perspectiveZoomSpeed = 0.002f;
+    // Multiplier for the mouse wheel axis; the default of 0.5 halves it.
+    public float scrollZoomSpeed = 0.5f;
+    // Lowest and highest zoom passed to cameraScript.Zoom. If they are set the wrong way round
+    // they are swapped when clamping.
+    public float minZoom = 0.1f;
+    public float maxZoom = 0.65f;
     private float ZoomAmount=0.4f; 
 
 
@@ -30,12 +37,19 @@
     {
         if (!GameManager.PHASE.MAIN.Equals(GameManager.gamePhase))
         {
-            // The wheel axis is halved before it is added, and the clamp keeps repeated scrolling
-            // within range.
-            ZoomAmount += Input.GetAxis("Mouse ScrollWheel") / 2.0f;
-            ZoomAmount = Mathf.Clamp(ZoomAmount, 0.1f, 0.65f);
-            cameraScript.Zoom(ZoomAmount);
+            // The wheel axis is scaled by scrollZoomSpeed before it is added, and the clamp keeps
+            // repeated scrolling within range.
+            AddZoom(Input.GetAxis("Mouse ScrollWheel") * scrollZoomSpeed);
         }
+    }
+
+    private void AddZoom(float _delta)
+    {
+        float low = Mathf.Min(minZoom, maxZoom);
+        float high = Mathf.Max(minZoom, maxZoom);
+        ZoomAmount += _delta;
+        ZoomAmount = Mathf.Clamp(ZoomAmount, low, high);
+        cameraScript.Zoom(ZoomAmount);
     }
 
     void Update() {
@@ -57,9 +71,7 @@
 
                 // Find the difference in the distances between each frame.
                 float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-                ZoomAmount += deltaMagnitudeDiff * perspectiveZoomSpeed;
-                ZoomAmount = Mathf.Clamp(ZoomAmount, 0.1f, 0.65f);
-                cameraScript.Zoom(ZoomAmount);
+                AddZoom(deltaMagnitudeDiff * perspectiveZoomSpeed);
             }
         }
     }
